When account restoration cleans up secondary accounts, the user is hardly told about it. One account can be archived and others deleted without a word in the result message. If a deletion fails partway, the message is only the general deletion error, with no hint that some accounts are already gone and others remain.

The message returned by the restore should say that a secondary account was archived, how many were deleted and, after a failure, how many were not. The general error text stays first in the deletion part. Success or failure, the stop at the first failed deletion, and the message when no secondary account is touched must not change.

The restore ends in a pair of success and message, and the message is the only thing that can explain to the user what has just happened to their accounts. Right now the cleanup of secondary accounts contributes almost nothing to it. The archive step is awaited and yields no value at all, and the deletion step yields a null message when it works.

The failing case is the more awkward one. DeleteSubAccountsAsync walks the accounts one at a time and returns AppResources.AccountDeleteResultError as soon as one of them fails. Its own comment says that accounts deleted earlier stay deleted. So the device can be left half cleaned, and the text is the same whether nothing was removed or all but one account was. The loop knows how far it got and throws that knowledge away.

Take three secondary IMAP accounts where the second deletion fails. Today the method returns false with the general error text only. With the change it returns false with the same error text, then a line break, then サブアカウント1件を削除しました。, then another line break and サブアカウント2件は削除されていません。 The two left over are the one that failed and the one never attempted, and from the user's side they are in the same state: not deleted.

Take two accounts that both go through. Today the pair is true and null, so the deletion adds no words. With the change it is true and サブアカウント2件を削除しました。 If the very first deletion fails out of two, the deleted count is zero, and I leave that sentence out instead of announcing zero deletions. The user then reads the error followed by サブアカウント2件は削除されていません。

For the archive step I make SetAccountArchiveAsync return the same kind of named pair that the deletion method already returns. It always reports true, because the present code draws no failure out of the update call, and I do not want to invent one here. The caller then merges that pair into the running result through CombineResult. The alternative is to build the sentence at the call site, but then the wording sits apart from the step that justifies it, and the two cleanup steps end up reporting in different ways.

The merge belongs inside the existing check that a secondary MIMAP account was found. When there is none, the result is not touched by this step, so its message stays whatever it was, including null. That matters, because a page may treat a null message differently from an empty one. When there is one, the order follows the work: the message from the primary account first, then the archive sentence, then the deletion part. The separator between those parts is whatever CombineResult already uses, and I have no reason to alter it.

I considered carrying on past a failed deletion and reporting totals at the end. It is tempting, since the count would then cover every account, but it changes what happens to the accounts and not merely what is said about them. Stopping at the first failure is a deliberate policy in the present comment, so I keep it and only describe where it stopped. Naming each account would be friendlier than a count, yet I would first have to settle which property is fit to show to a user, so counts are the safer start.

Another route is a richer return type, or a progress callback next to the existing method. Both reach past this class. The application registers it in the container against IDrarinixAccountRestorationPageModel, so anything beyond the current pair would have to go through that interface before a page could benefit. Putting the facts in the message that already travels that way means every caller gets them without changing a line.

The wording itself needs a home. The general error comes from AppResources, and new resource entries would be the tidier place in the long run, but those live in other files. I keep three private constants in the class, in Japanese like the summary on the restore method, so that they can be moved to resources together later. Two of them take a count as a format argument. The archive sentence has its number fixed at one, which matches the header comment's statement that one secondary MIMAP account is archived.

Composing the deletion text goes into one small static method taking the deleted count and the target count. Both exits of the loop call it, so the success text and the failure text cannot drift apart. I make it internal and static, which lets a test in reach of the assembly's internals check the wording without any account manager or data store. The pieces are joined by a single line break, which keeps them together as one block.

A caller will notice one thing: a successful restore that archived or deleted something now carries text that was absent before. That is the point of the work, but any page that decides whether to show a dialog by looking for an empty message will now show one, and that still has to be checked. The success flag is computed from the same conditions as before, so whatever depends on it is unaffected. The header comment and the returns text on the restore method should mention the new content too.

Tests should pin the composer first: two of two gives only the deleted sentence, zero of two gives the error and the remaining sentence, and one of three gives all three parts with the error leading. Above that, a restore with a secondary MIMAP account should contain the archive sentence and still succeed, and one with no secondary accounts should return the primary step's message untouched. A failure on the second of three accounts should also confirm that the third is never attempted, since the count of two depends on that stop.

@@ -3,7 +3,8 @@
  * protocol, then tidying up the other accounts. RestoreAccountsAsync chooses the MIMAP or IMAP
  * restore path, and stops early if that step fails. Otherwise it archives one secondary MIMAP
  * account and deletes secondary IMAP accounts after moving their local messages. It merges the
- * outcomes into a single (success, message) pair and, on success, calls the recoverer. A
+ * outcomes into a single (success, message) pair, whose message also tells which secondary
+ * accounts were archived, deleted or left undeleted, and, on success, calls the recoverer. A
  * subscription to the MIMAP setting service stays in a shared disposable until Dispose, and the
  * _disposed flag silences its callback after that.
  */
@@ -51,6 +52,21 @@
         /// </summary>
         private CompositeDisposable Disposable { get; } = new CompositeDisposable();
 
+        /// <summary>
+        /// Reported when the secondary MIMAP account has been archived. At most one is archived
+        /// per restoration, so the number is fixed.
+        /// </summary>
+        private const string SubAccountArchivedMessage = "サブアカウント1件をアーカイブしました。";
+        /// <summary>
+        /// Reported with the number of secondary IMAP accounts that have been deleted.
+        /// </summary>
+        private const string SubAccountsDeletedMessage = "サブアカウント{0}件を削除しました。";
+        /// <summary>
+        /// Reported with the number of secondary IMAP accounts that are still there after a
+        /// failed deletion.
+        /// </summary>
+        private const string SubAccountsRemainingMessage = "サブアカウント{0}件は削除されていません。";
+
         public DrarinixAccountRestorationPageModel()
         {
             // Resolves collaborators from the global container, but builds the provisioning
@@ -86,7 +102,10 @@
         /// <summary>
         /// 復旧処理を実行する
         /// </summary>
-        /// <returns>tuple (isSuccess, message)</returns>
+        /// <returns>
+        /// tuple (isSuccess, message). When secondary accounts were archived or deleted, or could
+        /// not be deleted, the message says so after the text for the primary account.
+        /// </returns>
         public async Task<(bool, string)> RestoreAccountsAsync()
         {
             var primaryAccount = await DrarinixAccountManager.GetPrimaryAccountAsync(AccountManager);
@@ -121,7 +140,10 @@
                 var subMimapAccount = accounts.FirstOrDefault(a => a.AccountId != primaryAccount.AccountId && a.ProtocolType == ProtocolType.MIMAP);
                 if (subMimapAccount != null)
                 {
-                    await SetAccountArchiveAsync(subMimapAccount);
+                    // Merged only when an account was archived, so the message is otherwise left
+                    // exactly as the primary restore returned it.
+                    var archiveRet = await SetAccountArchiveAsync(subMimapAccount);
+                    result = CombineResult(result, archiveRet);
                 }
             }
 
@@ -204,27 +226,30 @@
             return (false, m);
         }
 
-        private async Task SetAccountArchiveAsync(IAccount account)
+        private async Task<(bool isSuccess, string message)> SetAccountArchiveAsync(IAccount account)
         {
             // Copies the account into an editable form and changes only its protocol to Archive
             // before saving it.
             var archiveAccount = new EditableAccount(account);
             archiveAccount.ProtocolType = ProtocolType.Archive;
             await AccountManager.UpdateAccountAsync(archiveAccount);
+            return (true, SubAccountArchivedMessage);
         }
 
         private async Task<(bool isSuccess, string message)> DeleteSubAccountsAsync(
             IList<IAccount> subAccounts)
         {
             // Deletes one account at a time and stops at the first failure, so accounts deleted
-            // before it stay deleted.
+            // before it stay deleted. The count lets the message tell how far the deletion got.
+            var deletedCount = 0;
             foreach (var acc in subAccounts)
             {
                 var ret = await this.DeleteSubAccountAsync(acc);
-                if (!ret) return (false, AppResources.AccountDeleteResultError);
-            }
-
-            return (true, null);
+                if (!ret) return (false, BuildDeletionMessage(deletedCount, subAccounts.Count));
+                deletedCount++;
+            }
+
+            return (true, BuildDeletionMessage(deletedCount, subAccounts.Count));
         }
 
         private async Task<bool> DeleteSubAccountAsync(IAccount account)
@@ -257,6 +282,22 @@
             return (isSuccess, message);
         }
 
+        /// <summary>
+        /// Describes the deletion of secondary accounts from the number deleted and the number
+        /// that should have been deleted.
+        /// </summary>
+        internal static string BuildDeletionMessage(int deletedCount, int targetCount)
+        {
+            // For example, (2, 2) gives only the deleted line, (0, 2) gives the error and the
+            // remaining line, and (1, 3) gives the error, the deleted and the remaining line.
+            var remainingCount = targetCount - deletedCount;
+            var lines = new List<string>();
+            if (remainingCount > 0) lines.Add(AppResources.AccountDeleteResultError);
+            if (deletedCount > 0) lines.Add(string.Format(SubAccountsDeletedMessage, deletedCount));
+            if (remainingCount > 0) lines.Add(string.Format(SubAccountsRemainingMessage, remainingCount));
+            return string.Join("\n", lines);
+        }
+
         private void CompleteAccountRestoration()
         {
             // Passes false to SetIsRecovered once restoration has completed.
